The event-to-command behaviour declares a CommandParameter property but never uses it. Commands always receive the raw event args, so a view model has to accept platform event types and cast them. The event name is also read once at attach time. If it is unset then, or bound and resolved later, the behaviour fails. An unknown name fails with an unhelpful null-reference error.

The behaviour should:
- pass CommandParameter to the command when it is set;
- otherwise let XAML convert the event args through a value converter before they reach the command;
- follow EventName changes while attached;
- report an unknown event name clearly.

Today OnAttachedTo does all the event wiring inline. It calls GetRuntimeEvent(EventName) on the view's runtime type, builds a delegate over OnEvent with Delegate.CreateDelegate and subscribes it. OnDetachingFrom removes that handler through the stored _eventInfo and _handler. OnEvent ignores CommandParameter entirely, and its own comment says so. It calls Command.CanExecute and Command.Execute with whatever object the event raised. The property is part of the public surface and looks like it should work, yet anything a XAML author binds to it is silently dropped.

The wiring has two more weaknesses. EventName is a bindable property, but nothing reacts when it changes. A value set after attachment, or a binding that resolves later, is never seen. If EventName is null at attach time, GetRuntimeEvent throws for the null name. If the name does not exist on the view's type, _eventInfo is null and the next line throws a NullReferenceException on _eventInfo.EventHandlerType. Neither error names the event that was asked for.

I want OnEvent to work out one parameter and pass it to both CanExecute and Execute:
- CommandParameter when it is non-null;
- otherwise the event args, run through an optional IValueConverter when one is set.

The converter is the usual Xamarin.Forms way to turn something like TextChangedEventArgs into the new text without code-behind. So I add EventArgsConverter and EventArgsConverterParameter as bindable properties, declared and exposed the same way as the existing three. Converting needs a CultureInfo, which brings in System.Globalization. I pass CultureInfo.CurrentUICulture and typeof(object) as the target type, because the command parameter has no more specific type.

Doing the conversion inside OnEvent keeps the precedence in one place that is easy to read. The other option would be to convert inside the command or in a subclass, which defeats the purpose of a reusable behaviour. Giving CommandParameter priority over the converter matches how Button and similar controls treat their parameter. A non-null parameter is an explicit choice by the author. An unset or null one falls back to the args, so existing XAML that never set CommandParameter behaves exactly as before. I also read Command once into a local, so a binding update between CanExecute and Execute cannot split the two calls.

For the event name, I move the subscription into a RegisterEvent method and the unsubscription into a DeregisterEvent method. OnAttachedTo calls RegisterEvent(EventName) and OnDetachingFrom calls DeregisterEvent. EventNameProperty gets a propertyChanged callback that deregisters the current event and registers the new one.

RegisterEvent does nothing while no element is attached. That covers the normal XAML order, where EventName is set before the behaviour attaches. It also does nothing when the name is null or whitespace, so a not-yet-resolved binding is simply pending rather than fatal. An unknown name now throws an ArgumentException that names the event and the view type. DeregisterEvent clears _eventInfo and _handler after removing the handler, so a second call, or a detach after the name was cleared, is harmless.

The comment about delegate compatibility moves with the CreateDelegate call. The header comment and the class summary need rewording, since both currently say the event args are always forwarded.

Some examples, using an Entry with EventName set to TextChanged:
- With CommandParameter bound to the string "search", the command currently receives a TextChangedEventArgs in both calls. Afterwards it receives "search".
- With no CommandParameter but an EventArgsConverter that returns NewTextValue, typing "ab" currently delivers the event-args object. Afterwards it delivers the string "ab".
- With neither set, the args pass through unchanged, as now.
- With EventName set to "Foo", attaching currently throws a NullReferenceException. Afterwards it throws an ArgumentException saying that 'Foo' is not defined on Entry.
- With EventName unset at attach and set to "Completed" a moment later, the view is currently never wired. Afterwards the handler subscribes to Completed at that point.

Edge cases I have to keep right:
- Changing EventName from one valid event to another must leave exactly one subscription, on the new event.
- Detaching must leave none.
- A CommandParameter that becomes null through a binding falls back to the args. That is deliberate, and the comment in OnEvent states it.
- The converter's result is what CanExecute sees. A converter returning null therefore hands the command null, the same as any binding converter would.

Tests should pin down:
- the precedence between CommandParameter, converter and raw args;
- that the converter receives EventArgsConverterParameter;
- that re-targeting EventName while attached moves the subscription;
- that detaching removes it;
- that an unknown event name raises an ArgumentException rather than a null-reference error.

@@ -1,11 +1,14 @@
 /*
  * On attach, it uses reflection to look up the event named by EventName on the view's runtime
- * type. It then subscribes a delegate built over the private OnEvent, which forwards the event's
- * args to Command. It copies the view's BindingContext now and again on every change, so bindings
+ * type. It then subscribes a delegate built over the private OnEvent, which forwards a parameter
+ * to Command: CommandParameter when set, otherwise the event's args, passed through
+ * EventArgsConverter when one is given. Changing EventName while attached moves the subscription
+ * to the new event. It copies the view's BindingContext now and again on every change, so bindings
  * on Command resolve against the same view model as the view. Detaching unsubscribes both handlers
  * and drops the view reference.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,13 +16,18 @@
 namespace Lordalor.Infrastructure.Xaml.Behaviour
 {
     /// <summary>
-    /// Runs Command with the event's args whenever the named event of the element fires. The
-    /// behaviour binds against the element's BindingContext.
+    /// Runs Command whenever the named event of the element fires, with CommandParameter or, when
+    /// that is null, the event's args (converted by EventArgsConverter if set). The behaviour
+    /// binds against the element's BindingContext.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty =
@@ -47,24 +55,30 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
+        }
+
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
             _element = bindable;
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
-            // EventName must already be set when the behaviour attaches; a name the view's type
-            // lacks leaves _eventInfo null, and the next line then throws.
-            _eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            // Because OnEvent takes (object, object), the delegate binds to any handler type whose
-            // sender and args are reference types, such as EventHandler<TextChangedEventArgs>.
-            _handler = Delegate.CreateDelegate(_eventInfo.EventHandlerType, this, typeof(EventToCommandBehavior).GetMethod(nameof(OnEvent), BindingFlags.NonPublic | BindingFlags.Instance));
-            _eventInfo.AddEventHandler(bindable, _handler);
+            RegisterEvent(EventName);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            _eventInfo.RemoveEventHandler(bindable, _handler);
+            DeregisterEvent();
             bindable.BindingContextChanged -= OnBindingContextChanged;
             _element = null;
             base.OnDetachingFrom(bindable);
@@ -77,12 +91,66 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
-            // CommandParameter is not used here: both CanExecute and Execute receive the raw event
-            // args.
-            if (Command != null && Command.CanExecute(eventArgs))
+            var command = Command;
+            if (command == null)
             {
-                Command.Execute(eventArgs);
+                return;
             }
+
+            // A non-null CommandParameter wins; otherwise the event args are passed, converted by
+            // EventArgsConverter when one is set.
+            var parameter = CommandParameter;
+            if (parameter == null)
+            {
+                var converter = EventArgsConverter;
+                parameter = converter != null
+                    ? converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture)
+                    : eventArgs;
+            }
+
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private void RegisterEvent(string name)
+        {
+            // Before attachment, or while EventName is unset, there is nothing to subscribe to yet.
+            if (_element == null || string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            _eventInfo = _element.GetType().GetRuntimeEvent(name);
+            if (_eventInfo == null)
+            {
+                throw new ArgumentException($"The event '{name}' is not defined on {_element.GetType().Name}.", nameof(EventName));
+            }
+
+            // Because OnEvent takes (object, object), the delegate binds to any handler type whose
+            // sender and args are reference types, such as EventHandler<TextChangedEventArgs>.
+            _handler = Delegate.CreateDelegate(_eventInfo.EventHandlerType, this, typeof(EventToCommandBehavior).GetMethod(nameof(OnEvent), BindingFlags.NonPublic | BindingFlags.Instance));
+            _eventInfo.AddEventHandler(_element, _handler);
+        }
+
+        private void DeregisterEvent()
+        {
+            if (_element == null || _eventInfo == null)
+            {
+                return;
+            }
+
+            _eventInfo.RemoveEventHandler(_element, _handler);
+            _eventInfo = null;
+            _handler = null;
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            behavior.DeregisterEvent();
+            behavior.RegisterEvent((string)newValue);
         }
     }
 }
